The game container always keeps a 200-unit strip free at the bottom of the screen for an ad banner. Screens or builds that never show a banner still lose that space, and nothing can change the height. The strip should be something that can be switched off and resized, both in the inspector and from code at runtime. The layout should follow such a change right away, the same way it already follows safe-area and scale changes. Existing scenes and any code that just adds the component must keep today's layout, with the strip reserved and 200 units tall.

Today the bottom inset of the container is computed as `safeArea.yMin / scale + AdBannerHeight`, and `AdBannerHeight` is a private const of 200. The strip is therefore part of every layout this component produces, whatever the scene is. The header comment says as much: the container is inset by the safe area "plus a fixed strip at the bottom". There is no field or property through which a scene, a build or another script could say that no banner will be shown, or that the banner is a different size.

Two things are needed. The first is a switch that decides whether the strip is reserved at all. The second is a height value that replaces the const. Both need to be serialized so a designer can set them per scene. Both also need public accessors, so that gameplay code can drop or restore the strip while the scene runs, for example when a banner fails to load or is hidden on a particular screen.

I keep the old value as a `DefaultAdBannerHeight` const and use it to initialise the new `adBannerHeight` field, with `reserveAdBanner` defaulting to true. Field initializers run when the component is created, so adding the component from code still gets the strip at 200 units. Test setup does exactly that with `canvas.gameObject.AddComponent<GameContainerBuilder>()`, and existing scenes get the same defaults. Nothing a caller does today changes its result.

The more interesting part is keeping the layout current. `Update` already compares `Screen.safeArea` and `canvas.scaleFactor` against the values cached by `ApplyLayout`, and rebuilds on a difference. I follow the same pattern rather than adding a separate notification path. `ApplyLayout` now also records the banner inset it used in `lastBannerInset`. `Update` compares a freshly computed `CurrentBannerInset()` against that value. Because of this, a change made in the inspector during play mode is picked up on the next frame, with no `OnValidate` hook. An `OnValidate` hook would also run in edit mode, where `containerRect` does not exist.

For code, the `ReserveAdBanner` and `AdBannerHeight` properties call `ApplyLayout` directly when the value really changes, so the new layout is in place in the same frame. Skipping the call when the value is unchanged avoids pointless rebuilds. The comparison in `Update` would make a redundant call harmless anyway. I considered letting the setters only store the value and leaving the rest to `Update`. The one-frame delay could show a flicker when a banner appears, so applying immediately is better.

A setter might be called before `Awake` has built the container. `ApplyLayout` starts with `if (containerRect == null) return;` and returns before it touches `canvas`, so that case is safe. The value is simply used once `Awake` applies the layout. Since `lastBannerInset` is only written after that guard, an early call also leaves no stale cache behind.

Negative heights make no sense and would push the container below the safe area. The `AdBannerHeight` setter stores `Mathf.Max(0f, value)`. The inspector can still hold a negative number, though, so `CurrentBannerInset()` clamps again and returns 0 whenever `reserveAdBanner` is false. Putting the decision in one helper means `ApplyLayout` and `Update` cannot disagree about what the inset is. If they disagreed, `Update` would rebuild the layout on every frame.

As an example, take the screen from the existing comment: 1080x2400, a safe area from y 100 to 2300, and a scale of 2. Under the present lines the bottom inset is 100 / 2 + 200 = 250 and the top inset is (2400 − 2300) / 2 = 50. With the defaults the new lines give exactly the same 250 and 50. With `ReserveAdBanner` set to false the bottom inset becomes 50, so the container reaches down to the safe-area edge. With the strip reserved and `AdBannerHeight` set to 90 it becomes 140. Setting the height to −30 stores 0 and gives 50. I extend the example comment to mention the no-strip case. The remark that the banner height is already in canvas units stays true, because the inset is still added after the division by the scale.

The header comment must change. It describes the strip as fixed, and it lists only the safe area and scale as triggers for `Update`. The inline comment in `Update` gets the same addition. Since the const is private, renaming it and reusing the name `AdBannerHeight` for a public property breaks nothing elsewhere.

A test should pin down several things. A freshly added component keeps the 200-unit strip. Turning `ReserveAdBanner` off lowers `offsetMin.y` by exactly the banner height within the same frame, and turning it back on restores it. A negative `AdBannerHeight` reads back as 0. Changing the private serialized field, which stands in for an inspector edit, is applied by the next `Update`. The existing `SafeAreaPanel` disabling and child reparenting in `CreateContainer` are untouched and need no new cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps all UI on this Canvas in a full-screen GameContainer and keeps that container inset by the
- * screen safe area plus a fixed strip at the bottom. Awake builds the container and applies the
- * layout once. Update reapplies it whenever the safe area or the canvas scale differs from the
- * cached values that ApplyLayout records.
+ * screen safe area plus an optional strip at the bottom reserved for an ad banner. Awake builds the
+ * container and applies the layout once. Update reapplies it whenever the safe area, the canvas
+ * scale or the banner strip differs from the cached values that ApplyLayout records.
  */
 using UnityEngine;
 
@@ -11,12 +11,42 @@
     [RequireComponent(typeof(Canvas))]
     public class GameContainerBuilder : MonoBehaviour
     {
-        private const float AdBannerHeight = 200f;
+        private const float DefaultAdBannerHeight = 200f;
+
+        // The strip is reserved by default; turn it off for screens or builds that show no banner.
+        [SerializeField] private bool reserveAdBanner = true;
+        [SerializeField] private float adBannerHeight = DefaultAdBannerHeight;
 
         private RectTransform containerRect;
         private Canvas canvas;
         private Rect lastSafeArea;
         private float lastScaleFactor;
+        private float lastBannerInset;
+
+        // Whether the bottom strip for the ad banner is kept free. Changing it reapplies the layout.
+        public bool ReserveAdBanner
+        {
+            get => reserveAdBanner;
+            set
+            {
+                if (reserveAdBanner == value) return;
+                reserveAdBanner = value;
+                ApplyLayout();
+            }
+        }
+
+        // Height of the banner strip in canvas units. Negative values are stored as zero.
+        public float AdBannerHeight
+        {
+            get => adBannerHeight;
+            set
+            {
+                float height = Mathf.Max(0f, value);
+                if (adBannerHeight == height) return;
+                adBannerHeight = height;
+                ApplyLayout();
+            }
+        }
 
         private void Awake()
         {
@@ -28,9 +58,11 @@
 
         private void Update()
         {
-            // Safe area and canvas scale can change at runtime, for example on rotation, so the
-            // layout is rebuilt whenever either differs from the last one applied.
-            if (Screen.safeArea != lastSafeArea || canvas.scaleFactor != lastScaleFactor)
+            // Safe area and canvas scale can change at runtime, for example on rotation, and the
+            // banner strip can be edited in the inspector during play, so the layout is rebuilt
+            // whenever any of them differs from the last one applied.
+            if (Screen.safeArea != lastSafeArea || canvas.scaleFactor != lastScaleFactor
+                || CurrentBannerInset() != lastBannerInset)
                 ApplyLayout();
         }
 
@@ -66,24 +98,32 @@
             Rect safeArea = Screen.safeArea;
             lastSafeArea = safeArea;
             lastScaleFactor = canvas.scaleFactor;
+            float bannerInset = CurrentBannerInset();
+            lastBannerInset = bannerInset;
 
             float scale = canvas.scaleFactor;
             // A zero or negative scale factor is treated as 1 to avoid dividing by it.
             if (scale <= 0f) scale = 1f;
 
-            // Pixel insets become canvas units by dividing by the scale. The banner height is
+            // Pixel insets become canvas units by dividing by the scale. The banner inset is
             // added afterwards, so it is already in canvas units. Example: a 1080x2400 screen with
             // a safe area from y 100 to 2300 and a scale of 2 gives a top inset of 50 and a bottom
-            // inset of 250.
+            // inset of 250, or 50 when no banner strip is reserved.
             float left = safeArea.xMin / scale;
             float right = (Screen.width - safeArea.xMax) / scale;
             float top = (Screen.height - safeArea.yMax) / scale;
-            float bottom = safeArea.yMin / scale + AdBannerHeight;
+            float bottom = safeArea.yMin / scale + bannerInset;
 
             // offsetMin.y is the bottom edge, so the bottom inset pushes the container up from
             // the bottom of the screen.
             containerRect.offsetMin = new Vector2(left, bottom);
             containerRect.offsetMax = new Vector2(-right, -top);
         }
+
+        // The bottom strip in canvas units: zero when no banner is reserved, never negative.
+        private float CurrentBannerInset()
+        {
+            return reserveAdBanner ? Mathf.Max(0f, adBannerHeight) : 0f;
+        }
     }
 }
